A popup requested through ShowAbstractPopup, with or without a delay, replaces whatever the mission-done popup is showing, so a player can lose a mission title halfway through reading it. Such a notice should wait until the current title has had its turn, then come up next, ahead of any mission titles still waiting, with the same sound it has today. If its text is already on screen or already waiting, it should not be lined up again. With the popup hidden, notices still appear at once. GetPopUp keeps replacing the title immediately, and mission titles keep their order among themselves.

The mission-done popup is a single reusable object, and two kinds of text share it. ShowMissionCompletePopup is careful about that: it looks at activeSelf and shows the title only when the popup is hidden. ShowAbstractPopup is not. With a time of 0 it goes straight to GetPopUp, and with any other time the coroutine waits and then calls GetPopUp as well. The comment there admits that neither path checks the queue, so either can overwrite a title that is already showing.

The loss falls on the title being read. GetPopUp leads to ShowMissionDonePopUp, which plays the sound and writes the label, and nothing remembers the text that was there before. A mission title replaced this way never comes back, because it has already left the queue or was never in it. The newcomer probably suffers too: an already visible popup most likely keeps its running display time, so the notice gets only what is left of it.

A concrete case shows it. Say "Run 500 m" is on screen, "Collect 20 coins" is waiting, and ShowAbstractPopup("Double coins") arrives. Under the present lines the label switches to "Double coins" immediately, and the next call to CheckMissionDonePopupForDestroy shows "Collect 20 coins". Under the new lines "Run 500 m" stays up. The next call shows "Double coins", the one after that shows "Collect 20 coins", and a further call hides the popup.

The smallest answer would be to send notices through ShowMissionCompletePopup and let them join comleteMissionPopupQueque at the back. I decide against it because a notice appears at once today, or at a moment its caller picked through the time argument. Putting it behind several mission titles would move it far from that moment. Taking the very next turn is the closest it can get without cutting anybody off, so notices get a list of their own, noticePopupQueque, which is emptied first.

Inserting notices at the front of the existing list would also put them ahead of missions, but two notices arriving in a row would then come out in reverse order. It would also leave no way to tell the two kinds apart when a title comes up, and I need that distinction for the sound. Two plain lists keep each kind oldest first and make the rule readable in CheckMissionDonePopupForDestroy.

The sound needs thought. ShowMissionDonePopUp calls PlaySoundMissionDoneInGame, so every notice is heard today. A mission title taken from the queue only gets its text set and its display restarted, with no sound call in that branch. If a waiting notice followed the same route, it would lose a sound it now has. So I play the sound in the notice branch and leave the mission branch as it is. It still has to be checked that StartInvokeShowingMissionDone does not play a sound itself, which would double it for notices.

Waiting brings a side effect that overwriting does not have. When a caller repeats the same notice today, the second call writes the same text over itself and the player sees one message. With a plain queue each repeat would earn a full turn. Take "Run 500 m" on screen and ShowAbstractPopup("Ready") called twice: at present the label ends up as "Ready", while a naive queue would show "Ready" twice in succession. ShowNotice therefore drops a notice whose text is on screen or already in the list, and "Ready" gets one turn.

That comparison reads the label's text, which is also what the player sees, so I need no extra field to track the current title. A dropped repeat makes no sound, whereas today it replays one; I accept that, since nothing new appears. The check concerns notices only. Two mission titles with identical text are still queued separately, because each stands for a mission that was completed.

The delayed path matters as much as the immediate one. The decision must be made when the delay runs out and not when the request is made, since the popup may well have been shown or hidden in between. The coroutine therefore keeps its WaitForSeconds and calls ShowNotice afterwards. A notice asked for with a time of 2 that finds the popup hidden after those seconds appears right then, as it does now.

GetPopUp stays the direct route and still replaces the current title. It is public, so other code may call it for exactly that effect, and it gives anyone who truly needs an instant replacement a way to get it. A caller that used ShowAbstractPopup for rapidly changing text, such as a countdown, would now see each value take a turn; I expect there is none, but the call sites have to be checked for it.

The new list is created in Start beside the mission one, after the popup itself has been initialised, so it exists whenever the popup can be active. No serialized field is involved: the prefab setup code that assigns fields such as FullScreenFlash and LoadingScreen on this object needs nothing new. Both non-empty branches do the same three steps, so ShowNextTitle holds them and takes the list to draw from. Several comments describe a single queue or the overwriting, and they have to be brought in line.

A test should pin the turn order with one mission showing, one mission waiting and one notice arriving: the label must stay unchanged on arrival, then read the notice, then the waiting mission, and then the popup must be inactive. Further cases are two different notices coming out in arrival order, a repeated notice taking one turn, a hidden popup showing a notice at once, and a delayed notice that finds the popup busy. One limit remains: a steady stream of distinct notices could hold mission titles back, though they would be late and not lost.

@@ -4,8 +4,8 @@
  * its root. Awake stores sharedInstance, and every static helper goes through it. Update routes
  * the Escape/back key either to handlers registered on nativeBack or to the current view's back
  * action. The class also listens to GameManager's death and respawn events to show the save-me
- * screen and a flash. It keeps one reusable mission-done popup with a FIFO queue of titles waiting
- * to be shown.
+ * screen and a flash. It keeps one reusable mission-done popup with two FIFO queues of titles
+ * waiting to be shown: notices from ShowAbstractPopup, which go first, and completed missions.
  */
 using System.Collections.Generic;
 using Assets.Sources.Managers;
@@ -260,10 +260,17 @@
 
         /// <summary>
         /// Titles of completed missions that arrived while the popup was visible. They are shown
-        /// oldest first by CheckMissionDonePopupForDestroy. The list is created in Start, so it
-        /// must exist before ShowMissionCompletePopup is called.
+        /// oldest first by CheckMissionDonePopupForDestroy, once no notice is waiting. The list is
+        /// created in Start, so it must exist before ShowMissionCompletePopup is called.
         /// </summary>
         private List<string> comleteMissionPopupQueque;
+
+        /// <summary>
+        /// Notices from ShowAbstractPopup that arrived while the popup was visible. They are shown
+        /// oldest first and ahead of the waiting mission titles, because their callers expect them
+        /// at a certain moment. Like the mission list, it is created in Start.
+        /// </summary>
+        private List<string> noticePopupQueque;
         private PopUpMissionDoneView popupMissionDone;
 
         /// <summary>
@@ -292,6 +299,7 @@
             GameManager.OnPlayerDead += OnPlayerDead;
             GameManager.OnRespawn += OnRespawn;
             comleteMissionPopupQueque = new List<string>();
+            noticePopupQueque = new List<string>();
         }
 
         void OnPlayerDead()
@@ -337,23 +345,44 @@
 
         public void ShowAbstractPopup(string titleText, float time = 0)
         {
-            // A time of 0 shows the popup at once; any other value waits that many seconds in a
-            // coroutine. Neither path checks the queue, so either can overwrite a title that is
-            // already showing.
+            // A time of 0 requests the popup at once; any other value waits that many seconds in a
+            // coroutine. Either way a title that is already showing keeps its turn, and the notice
+            // comes up right after it. GetPopUp is the way to replace the current title.
             if (time != 0)
             {
                 StartCoroutine(CallAbstractPopup(time, titleText));
             }
             else
             {
-                GetPopUp(titleText);
+                ShowNotice(titleText);
             }
         }
 
         private System.Collections.IEnumerator CallAbstractPopup(float time, string titleText)
         {
             yield return new WaitForSeconds(time);
-            GetPopUp(titleText);
+            ShowNotice(titleText);
+        }
+
+        /// <summary>
+        /// Shows a notice now when the popup is hidden; otherwise the notice waits for the current
+        /// title to finish.
+        /// </summary>
+        private void ShowNotice(string titleText)
+        {
+            if (!popupMissionDone.cachedGameObject.activeSelf)
+            {
+                ShowMissionDonePopUp(titleText);
+                return;
+            }
+
+            // A repeat of the title on screen, or of a notice already waiting, tells the player
+            // nothing new, so it is dropped.
+            bool isShowing = popupMissionDone.labelMissionTitle.text == titleText;
+            if (!isShowing && !noticePopupQueque.Contains(titleText))
+            {
+                noticePopupQueque.Add(titleText);
+            }
         }
 
         public void InitMissionDonePopUp()
@@ -365,7 +394,7 @@
         public void ShowMissionCompletePopup(string titleText)
         {
             // When the popup is hidden the title is shown now; otherwise it waits in the queue
-            // until the current one finishes.
+            // until the current one and any waiting notices finish.
             if (!popupMissionDone.cachedGameObject.activeSelf)
             {
                 ShowMissionDonePopUp(titleText);
@@ -381,6 +410,10 @@
             ShowMissionDonePopUp(titleText);
         }
 
+        /// <summary>
+        /// Puts the title on screen at once with its sound, replacing whatever the popup shows.
+        /// Callers that must not cut off a title check first that the popup is hidden.
+        /// </summary>
         private void ShowMissionDonePopUp(string titleText)
         {
             
@@ -390,18 +423,32 @@
         }
 
         /// <summary>
-        /// Shows the next queued title in the same popup and restarts its display through
-        /// StartInvokeShowingMissionDone, or hides the popup when the queue is empty. For example,
-        /// if A is showing and B and C are queued, successive calls show B, then C, then hide the
-        /// popup.
+        /// Moves the oldest title of the given queue into the popup and restarts its display
+        /// through StartInvokeShowingMissionDone. The queue must not be empty.
+        /// </summary>
+        private void ShowNextTitle(List<string> queque)
+        {
+            popupMissionDone.labelMissionTitle.text = queque[0];
+            queque.RemoveAt(0);
+            popupMissionDone.StartInvokeShowingMissionDone();
+        }
+
+        /// <summary>
+        /// Shows the next waiting title in the same popup, notices before missions, or hides the
+        /// popup when both queues are empty. For example, if mission A is showing, mission B is
+        /// queued and notice N arrives, successive calls show N, then B, then hide the popup.
         /// </summary>
         public void CheckMissionDonePopupForDestroy()
         {
-            if (comleteMissionPopupQueque.Count > 0)
-            {
-                popupMissionDone.labelMissionTitle.text = comleteMissionPopupQueque[0];
-                comleteMissionPopupQueque.RemoveAt(0);
-                popupMissionDone.StartInvokeShowingMissionDone();
+            if (noticePopupQueque.Count > 0)
+            {
+                // A notice is always heard, whether it is shown at once or had to wait.
+                SoundsManager.PlaySoundMissionDoneInGame();
+                ShowNextTitle(noticePopupQueque);
+            }
+            else if (comleteMissionPopupQueque.Count > 0)
+            {
+                ShowNextTitle(comleteMissionPopupQueque);
             }
             else
             {
